The offline transaction worker only ever looks for pending offline transactions on its fixed two-minute poll. When the kiosk knows there is work to send, for example right after the network comes back or a sale was stored offline, nothing can tell the worker to check now, so transactions can sit for up to two minutes. The worker should accept a request for an immediate check. If a batch is already in progress, the request should be honoured soon after the batch finishes, not at the next regular poll. Existing start and stop behaviour must stay the same.

Today the send loop, RunOffline, does one pass and then blocks on cts.Token.WaitHandle.WaitOne with a two-minute TimeSpan. The only thing that ends that wait early is cancellation of the shared static token source. So the loop reacts to exactly two events: the timer running out, and shutdown. Nothing else in the class or its public surface can shorten the gap between passes. The constructor and Start are the only public members.

The cost is latency that nobody can avoid. Suppose a pass runs at t = -10 s and finds nothing, and at t = 0 the network manager's OfflineTransactionsComplete turns false. The next pass is at t = 110 s. In the worst case the gap is almost the full two minutes, even when the caller knows the moment there is work.

I want a public way to ask for a pass now. The natural mechanism is already half present. The loop waits on a WaitHandle, so I can widen that wait into WaitHandle.WaitAny over the token's handle and a new AutoResetEvent. The event is static, like cts. Whatever instance a caller holds, it signals the loop that the DoWork watchdog is keeping alive. An auto-reset event also folds repeated requests into one. Several Set calls while the loop is mid-pass leave a single signal, which ends the next wait at once, so we get one extra pass, not a burst.

I considered shortening the poll interval instead. That would make every kiosk poll the financial manager and network manager more often, all the time, only to cover the moments when someone already knows there is work. A request signal costs nothing while idle.

I also considered making a request skip the send condition and always call RunOfflineTransactions. I am keeping the existing test: a pass sends only when OfflineTransactionsComplete is false or HasPendingOfflineTransactions is true. A request means "check now", not "send regardless", so the send decision stays where it is.

The tricky case is a request that arrives while creditHandler.OfflineTransactionsInProgress is true. That pass skips, as it must, since the file deliberately avoids starting a second block. If the loop then went back to its two-minute wait, the request would be lost, and the caller would be no better off than today. So RunOffline keeps a local flag, runOwed. WaitAny returning the event's index sets it. Any pass that gets past the in-progress check clears it, whether or not it sends anything. While the flag is set and a batch is in progress, that pass waits a short fifteen-second interval instead of two minutes. After a wait that ends by timeout, the flag is OR-ed back in, so the owed run survives the retry waits until a pass can act on it.

Example: a request comes at t = 0 during a batch. The loop skips, then rechecks at 15 s, 30 s and so on. On the first recheck that finds no batch, it clears the flag and runs the normal send check. Without a request, a busy pass still waits the full two minutes, exactly as now. With a request and no batch, the wait ends at about t = 0 and the pass runs at once, not at t = 110 s.

Ordering matters in a few places. I call the wait helper before OR-ing with runOwed, so short-circuit evaluation never skips the wait. WaitAny returns the lowest signalled index. The token handle comes first in the array, so if shutdown and a request happen together, cancellation wins. The helper then returns false and the loop condition ends the task. As today, the wait still returns early on cancellation, so shutdown does not sit out an interval. I clear runOwed at the start of the non-busy branch, not after RunOfflineTransactions returns. That way an exception from the send, which the catch already logs, does not leave the loop retrying every fifteen seconds forever. I set nextWait to the two-minute default at the top of each iteration, so only the busy-with-a-request branch shortens it.

Other situations behave sensibly without extra code. If the RunOffline task has died and the watchdog has not yet replaced it, a request just stays set in the event. The replacement task does its first pass and then finds the signal already set, so it makes a second pass right away. The request method checks cts.IsCancellationRequested and does nothing once the worker is stopped. I replace the literal TimeSpans in RunOffline with two static readonly fields, one for the poll and one for the busy retry. Both values sit next to each other and the header comment can match them. DoWork's five-minute watchdog wait is a separate concern and stays as it is.

Callers are unaffected. MainWindow builds the worker with the financial and network managers and calls Start, and the test does the same. Neither signature changes. The tests stop the worker through a helper that takes the type, which probably reaches the static cts field by name, so that field keeps its name, type and static modifier. The class header comment and the RunOffline summary now describe the request and the fifteen-second retry. The comment above the wait also changes, since it spoke only of the token's handle.

A test should pin down a few behaviours. First, start the worker with a handler reporting pending transactions, clear the first pass, call the request method, and check that RunOfflineTransactions is called again well within two minutes. Second, report a batch in progress when the request arrives, then clear it, and check that a send follows within a few retry intervals, not a full poll. Third, after stopping, check that a request causes no further send and that the loop still exits promptly.

@@ -3,8 +3,9 @@
  * DoWork on a long-running task. DoWork starts RunOffline and checks it every five minutes,
  * starting a new one if the task is no longer running or waiting to run. RunOffline polls every
  * two minutes and skips a pass while the financial manager reports a batch in progress. Otherwise
- * it asks the network manager to send offline transactions. Both loops stop through the one static
- * token source.
+ * it asks the network manager to send offline transactions. A caller can also request a pass ahead
+ * of the poll; a request that lands while a batch is in progress is retried every fifteen seconds
+ * until the batch finishes. Both loops stop through the one static token source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         static TaskScheduler scheduler = TaskScheduler.Default;
         static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Signalled when a caller asks for an offline pass ahead of the regular poll. Auto-reset, so
+        /// several requests made while the loop is busy collapse into one extra pass.
+        /// </summary>
+        static AutoResetEvent runRequested = new AutoResetEvent(false);
+        static readonly TimeSpan pollInterval = new TimeSpan(0, 2, 0);
+        static readonly TimeSpan busyRetryInterval = new TimeSpan(0, 0, 15);
+
         private NetworkConnectionManager networkMonitor;
         private iFinancialManager creditHandler;
 
@@ -38,6 +47,22 @@
         public void Start()
         {
             Task.Factory.StartNew(() => DoWork(), cts.Token, TaskCreationOptions.LongRunning, scheduler);
+        }
+
+        /// <summary>
+        /// Asks the worker to check for and send pending offline transactions now instead of waiting
+        /// for the next poll, for example once the network is back. Returns immediately; the pass
+        /// runs on the worker's own task. Has no effect once the worker has been stopped.
+        /// </summary>
+        public void RequestRun()
+        {
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            logger.Info("Immediate offline transaction run requested");
+            runRequested.Set();
         }
 
         private void DoWork()
@@ -66,16 +91,23 @@
         }
 
         /// <summary>
-        /// Run offline transactions if Network up
+        /// Run offline transactions if Network up, every two minutes or sooner when a run is requested
         /// </summary>
         private static void RunOffline(iFinancialManager creditHandler, NetworkConnectionManager networkMonitor)
         {
+            // True while a requested pass is still owed. It survives waits that end by timeout, so a
+            // request that met a batch in progress is honoured once the batch is done.
+            bool runOwed = false;
             while (!cts.IsCancellationRequested)
             {
+                var nextWait = pollInterval;
                 try
                 {
                     if (!creditHandler.OfflineTransactionsInProgress) // Don't run another block of offline transactions
                     {
+                        // This pass answers any outstanding request, whether or not anything is sent.
+                        runOwed = false;
+
                         // Either condition alone triggers a send: the network manager's completion
                         // flag being false, or the financial manager reporting pending
                         // transactions.
@@ -85,6 +117,12 @@
                             networkMonitor.RunOfflineTransactions();
                         }
                     }
+                    else if (runOwed)
+                    {
+                        // A requested run met a batch in progress; look again shortly rather than
+                        // leaving the request until the next regular poll.
+                        nextWait = busyRetryInterval;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -93,10 +131,20 @@
                     logger.Error(ex, "An unhandled exception has occurred");
                 }
 
-                // Waiting on the token's handle returns early once cancellation is requested, so
-                // shutdown does not sit out the full two minutes.
-                cts.Token.WaitHandle.WaitOne(new TimeSpan(0, 2, 0)); // Check every 2 minutes
+                // The wait returns early once cancellation is requested, so shutdown does not sit out
+                // the full interval, and also when a run is requested.
+                runOwed = WaitForNextPass(nextWait) || runOwed;
             }
+        }
+
+        /// <summary>
+        /// Waits up to the given interval for cancellation or a run request. Returns true only when a
+        /// run request ended the wait; cancellation wins if both are signalled.
+        /// </summary>
+        private static bool WaitForNextPass(TimeSpan interval)
+        {
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { cts.Token.WaitHandle, runRequested }, interval);
+            return signalled == 1;
         }
     }
 }
